On the common settings page, the thread count is a bare number field. Its description recommends the number of processor cores, but nothing on the page says which counts suit the current machine, so users have to look that up or guess. Let users choose the count from a drop-down list running from 1 to the number of processor cores. Typing a number must keep working as it does now, including larger counts with their warning and the fallback for zero or negative input. The property's description should mention both ways of entering a value.

ThreadCount is a plain int on a property-grid page, and the only metadata above it is a Description. The grid therefore gives it a text cell and nothing more. The description tells the user that the number of processor cores is recommended, but never says what that number is. Someone who has already typed 3 and wants to return to the recommended value has to know the core count, or know that zero or a negative number leads back to it, which the description does not mention.

The accessor already knows the answer. The getter replaces a stored count of zero or less with Math.Max(1, Environment.ProcessorCount), and the setter does the same for an incoming value of zero or less. So the range worth offering is 1 up to that same expression. What is missing is a way to put the range in front of the user, and a property grid has a standard route for this: a type converter on the property that supplies standard values.

I derive the converter from Int32Converter and override only the three methods about standard values. It sits in System.ComponentModel, the same namespace as the Description attribute already used here, so no new import is needed. Leaving the text conversion alone is deliberate. It is tempting to show the top entry as something like "8 (recommended)", but then the converter would have to parse that text back. The base page probably sits on the IDE's option page machinery, which may use a property's converter when it saves values, so decorated text could end up in stored settings. Plain numbers avoid that question.

The other route the code suggests is an enumeration, which would give a drop-down for free. It does not fit: the upper end depends on the machine, and changing the property's type would break any code that treats ThreadCount as an int. A custom editor control would also work, but it is a lot of machinery for a list of integers. A converter keeps the property's name, type and accessors as they are.

The list must not be exclusive. The setter compares the value with Environment.ProcessorCount, and its comment says that larger counts only warn and are still stored. If GetStandardValuesExclusive returned true, the grid would limit the user to the offered entries and that allowance would be lost. Returning false leaves the cell editable beside the list. I also keep larger counts out of the list, even when one is currently stored, because the list is there to show reasonable choices. The comment above the comparison should then say that only a typed number gets past the limit, since every listed entry is at or below it.

The end of the list and the fallback have to be the same number, otherwise the page would recommend one count and fall back to another. The fallback expression currently stands in both accessors, and the converter would be a third copy. I put it in a private static property, RecommendedThreadCount, and use it in all three. Being private and static, it does not turn up as another row in the grid, and a nested converter can still reach it. The comparison in the setter keeps using Environment.ProcessorCount directly, because it decides about the warning and not about the fallback.

On an 8-core machine the cell today offers no choices at all; with the converter it offers 1, 2, 3 and so on up to 8, and picking 8 passes 8 to the setter, which is not above the limit and is stored without a warning. Typing -3 on that machine stores 8 under the present lines and still stores 8 through the shared property. Typing 16 goes through the same comparison before and after, so it shows the warning with 8 and keeps 16. On a single-core machine the list holds only 1, which is correct if not very useful.

The converter is a nested public class, so the component model can create it without any access concerns. The page type is referred to elsewhere by typeof, once when the option page is registered and once through its GUID to open the options dialog; neither is affected by an attribute on a property or by a nested type. The description text changes to say that a value can be picked or typed, and the header comment mentions the list, because ThreadCount now has more than its own rules.

A test should take the converter from the property's descriptor, not construct it directly, so that the attribute is covered too. It should pin down that standard values are supported and not exclusive, that they start at 1, rise by one and end at the processor count, and that converting "16" from text still gives the integer 16. Setting zero and a negative count should still read back as the last entry of the list, which ties the fallback and the list together. How the drop-down looks on a machine with very many cores still has to be checked by hand in the IDE.

@@ -1,6 +1,7 @@
 /*
  * Property-grid page for general analyzer settings; every property reads and writes the shared
- * settings directly, and only ThreadCount adds rules of its own.
+ * settings directly, and only ThreadCount adds rules of its own, together with a drop-down list
+ * of the counts that suit the current machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,15 @@
       set { SettingsManager.Instance.Settings.CheckForNewVersions = value; }
     }
 
-    [Description("Enter the number of threads to be used for analysis. Number of processor cores is recommended by default.")]
+    // The processor count, at least 1: the fallback for ThreadCount and the last entry in its
+    // drop-down list.
+    private static int RecommendedThreadCount
+    {
+      get { return Math.Max(1, Environment.ProcessorCount); }
+    }
+
+    [Description("Pick the number of threads to be used for analysis from the list or type it in. Number of processor cores, the last value in the list, is recommended by default.")]
+    [TypeConverter(typeof(ThreadCountConverter))]
     public int ThreadCount
     {
       get
@@ -44,7 +53,7 @@
         // written back, so merely reading the property can change the settings.
         if (SettingsManager.Instance.Settings.ThreadCount <= 0)
         {
-          SettingsManager.Instance.Settings.ThreadCount = Math.Max(1, Environment.ProcessorCount);
+          SettingsManager.Instance.Settings.ThreadCount = RecommendedThreadCount;
         }
         return SettingsManager.Instance.Settings.ThreadCount;
       }
@@ -52,7 +61,8 @@
       set
       {
         // Counts above the processor count only warn and are still stored; for example, 16 on an
-        // 8-core machine shows the warning with 8 and keeps 16.
+        // 8-core machine shows the warning with 8 and keeps 16. The drop-down list stops at the
+        // processor count, so in the grid only a typed number can exceed it.
         if (value > Environment.ProcessorCount)
         {
           string str = string.Format(Resources.MaxThread, Environment.ProcessorCount);
@@ -65,7 +75,7 @@
           // stores 8.
           if (value <= 0)
           {
-            SettingsManager.Instance.Settings.ThreadCount = Math.Max(1, Environment.ProcessorCount);
+            SettingsManager.Instance.Settings.ThreadCount = RecommendedThreadCount;
             return;
           }
           SettingsManager.Instance.Settings.ThreadCount = value;
@@ -81,5 +91,32 @@
       set { SettingsManager.Instance.Settings.RemoveIntermediateFiles = value; }
     }
     
+    // Gives ThreadCount a drop-down list in the property grid, from 1 to the recommended count.
+    // Conversion to and from text is inherited, so the values stay plain numbers.
+    public class ThreadCountConverter : Int32Converter
+    {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      // The list is only a suggestion: other numbers can still be typed, and the ThreadCount
+      // setter decides what to do with them.
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        int[] counts = new int[RecommendedThreadCount];
+        for (int i = 0; i < counts.Length; i++)
+        {
+          counts[i] = i + 1;
+        }
+        return new StandardValuesCollection(counts);
+      }
+    }
+
   } // OptionsPageCommon
 } // BelraVex.ObmeRix
